The recalculation of time receipt totals decides whether a time record group is an operation booking or a tool booking in one place when totals are copied, then works out the same split again when unbooked rows are reset. The two steps only agree because both spell out the rule identically, so changing one alone could wipe freshly written totals or leave stale ones. Please make both steps rest on a single classification of the groups, with simpler branching. Stored results must stay exactly as they are today for operations, tools and positions.

The method has two steps that must agree with each other. The first walks over grouped and copies the totals onto a matching operation or tool. The second clears operations, tools and positions that no group claims. Both need to know which groups are operation bookings and which are tool bookings, and today each step answers that question for itself.

In the copying loop the answer is an if on ResourcePosId == 0, with the tool handling in the else branch. In the reset step it comes back as two filters, one with == 0 feeding bookedOperations and one with != 0 feeding bookedTools. A third set, bookedPositions, repeats the line numbers that positionGrouped already has as its keys. Nothing is wrong with the results as far as I can tell; the weakness is that the rule is written down more than once.

That matters because the reset runs after the copy. If someone adjusts the rule in the loop and forgets the filters, a row could receive its totals and then be cleared again a few lines later, or a row that no longer gets totals could escape the reset. The existing comment promises that the updates are never overwritten, but that promise depends on separate pieces of code being kept in step by hand.

I want to split grouped once, before anything is written, into operationGroups and toolGroups. Each gets its own copying loop, and the reset step asks those same lists whether a row is claimed. The if and else disappear, the bodies lose a level of nesting, and the three sets are no longer needed. For positions, positionGrouped takes the role of bookedPositions, since its keys are precisely the lines that have at least one group.

The bookedTools set also shows why the separate structures are not earning much. It holds triples including PosId, yet the lookup is an Any over BelposId and ResourcePosId, so the hash is never used and PosId is never read. Asking toolGroups with the same two comparisons expresses the same question without building anything in between. For operations, the check compares line and PosId, which is the same pair the copying loop uses to find its row.

A tempting alternative is to go row by row: for each loaded operation or tool, find its group and write either the totals or zeros. That would merge copying and clearing completely, but it changes behaviour in a corner. The loop uses FirstOrDefault, so if two loaded operations shared a key, only the first would receive totals and the second would be left alone. A row-driven version would write to both. Such duplicates are probably impossible given the keys, but a refactoring should not depend on that, so I keep the group-driven direction.

The same caution applies to tools. A group's key includes its operation id, while the tool is matched only on line and resource position, so two tool groups can hit the same tool and the later one overwrites the earlier. Filtering with Where and ToList keeps the relative order of the groups, so the last one still wins. Whether those groups ought to be added together instead is a separate question about the business rule, and I leave it untouched.

I also considered moving the copying into a shared helper, because the operation and tool assignments look alike. The groups are anonymous objects, though, so a helper would need either a named record or a long parameter list, and the two targets are different entity types. That adds more machinery than it removes. Two short loops with plain assignments are easier to read, and ActualTime, which only the operation side sets, stays obvious.

Take three groups on line 10: operation 5 with ResourcePosId 0 and Count 3, operation 5 with ResourcePosId 2 and Count 1, and operation 6 with ResourcePosId 2 and Count 4, in that order. Under the present lines, operation 5 gets ReceiptCount 3, and the tool with PosId 2 gets 1 and then 4. bookedOperations contains (10, 5) and bookedTools contains two triples, so neither row is cleared. Under the new lines operationGroups has one entry and toolGroups has two, the values end at 3 and 4, and both Any checks find a claim.

Now add an operation on line 20 with PosId 7 and a ReceiptCount of 2, but no group. Today (20, 7) is missing from bookedOperations and the count is not 0, so the row enters the reset loop. Afterwards no entry in operationGroups matches line 20 and PosId 7, the guard on the count is unchanged, and the row enters the same loop. An operation 6 on line 10 that still carries values behaves likewise: its only group is a tool group, so it is unclaimed as an operation before and after.

Two details need care. positionGrouped is a deferred query today, enumerated once; since the reset will consult it for each position, I materialise it with ToList so the grouping is not repeated. Replacing a hash lookup with a linear Any costs a little for operations, but the copying loop already scans linearly for every group, and the groups belong to one work order, so I do not expect it to matter. With no groups at all, every list is empty, each Any returns false, and all rows that still carry values are cleared as they are now.

A test should pin down the agreement between the two steps: a work order with a booked operation, a booked tool, and a stale row of each kind, checking that the booked ones keep their totals and the stale ones are cleared. It should include a line with only tool bookings, where the operation is reset while the position is not, and two tool groups from different operations sharing a resource position. Running the recalculation twice on the same records and comparing the stored values would complete the coverage.

@@ -91,43 +91,47 @@
                              (w.ScrapQuantityActualRu ?? 0) != 0))
                 .ToListAsync(ct);
 
+            // The only place that tells operation bookings from tool bookings. Both the updates
+            // and the reset step below rely on these two lists.
+            var operationGroups = grouped.Where(g => g.ResourcePosId == 0).ToList();
+            var toolGroups = grouped.Where(g => g.ResourcePosId != 0).ToList();
+
             //update grouped
-            foreach (var group in grouped)
-            {
-                if (group.ResourcePosId == 0)
-                {
-                    // Only the first matching operation receives the totals.
-                    var routing = routings.FirstOrDefault(r => r.LineNumber == group.BelposId && r.PosId == group.PosId);
-                    if (routing != null)
-                    {
-                        routing.ActualTime = group.LastTime;
-                        routing.ReceiptCount = group.Count;
-                        routing.WorkTime = group.WorkTime;
-                        routing.GoodQuantity = group.Good;
-                        routing.ScrapQuantityActual = group.Scrap;
-                        routing.GoodQuantityRu = group.GoodRu;
-                        routing.ScrapQuantityActualRu = group.ScrapRu;
-                    }
+            foreach (var group in operationGroups)
+            {
+                // Only the first matching operation receives the totals.
+                var routing = routings.FirstOrDefault(r => r.LineNumber == group.BelposId && r.PosId == group.PosId);
+                if (routing != null)
+                {
+                    routing.ActualTime = group.LastTime;
+                    routing.ReceiptCount = group.Count;
+                    routing.WorkTime = group.WorkTime;
+                    routing.GoodQuantity = group.Good;
+                    routing.ScrapQuantityActual = group.Scrap;
+                    routing.GoodQuantityRu = group.GoodRu;
+                    routing.ScrapQuantityActualRu = group.ScrapRu;
                 }
-                else
-                {
-                    // Tools are matched on the group's resource position, not on its operation id.
-                    var tool = tuPas.FirstOrDefault(t => t.LineNumber == group.BelposId && t.PosId == group.ResourcePosId);
-                    if (tool != null)
-                    {
-                        tool.ReceiptCount = group.Count;
-                        tool.WorkTime = group.WorkTime;
-                        tool.GoodQuantity = group.Good;
-                        tool.ScrapQuantityActual = group.Scrap;
-                        tool.GoodQuantityRu = group.GoodRu;
-                        tool.ScrapQuantityActualRu = group.ScrapRu;
-                    }
+            }
+
+            foreach (var group in toolGroups)
+            {
+                // Tools are matched on the group's resource position, not on its operation id.
+                var tool = tuPas.FirstOrDefault(t => t.LineNumber == group.BelposId && t.PosId == group.ResourcePosId);
+                if (tool != null)
+                {
+                    tool.ReceiptCount = group.Count;
+                    tool.WorkTime = group.WorkTime;
+                    tool.GoodQuantity = group.Good;
+                    tool.ScrapQuantityActual = group.Scrap;
+                    tool.GoodQuantityRu = group.GoodRu;
+                    tool.ScrapQuantityActualRu = group.ScrapRu;
                 }
             }
 
             // Rolls operation and tool groups up per line.
             var positionGrouped = grouped
-                .GroupBy(g => g.BelposId);
+                .GroupBy(g => g.BelposId)
+                .ToList();
 
             foreach (var positionGroup in positionGrouped)
             {
@@ -140,24 +144,10 @@
                 }
             }
 
-            // These sets drive the reset step. A row is only cleared when no group claims its key,
-            // so the updates above are never overwritten.
-            var bookedOperations = grouped
-                .Where(g => g.ResourcePosId == 0)
-                .Select(g => (g.BelposId, g.PosId))
-                .ToHashSet();
-
-            var bookedTools = grouped
-                .Where(g => g.ResourcePosId != 0)
-                .Select(g => (g.BelposId, g.PosId, g.ResourcePosId))
-                .ToHashSet();
-
-            var bookedPositions = grouped
-                .Select(g => g.BelposId)
-                .ToHashSet();
-
+            // The groups applied above also drive the reset step. A row is only cleared when no
+            // group claims its key, so the updates above are never overwritten.
             // reset unbooked
-            foreach (var r in routings.Where(r => !bookedOperations.Contains((r.LineNumber, r.PosId)) &&
+            foreach (var r in routings.Where(r => !operationGroups.Any(g => g.BelposId == r.LineNumber && g.PosId == r.PosId) &&
                                                   (r.ReceiptCount != 0 || r.WorkTime != 0 || r.ActualTime != null ||
                                                    r.GoodQuantity != 0 || r.ScrapQuantityActual != 0 ||
                                                    r.GoodQuantityRu != 0 || r.ScrapQuantityActualRu != 0)))
@@ -173,7 +163,7 @@
 
             // A tool counts as booked when any tool group on its line has a resource position
             // equal to the tool's id. The group's operation id is not checked.
-            foreach (var t in tuPas.Where(t => !bookedTools.Any(b => b.BelposId == t.LineNumber && b.ResourcePosId == t.PosId) &&
+            foreach (var t in tuPas.Where(t => !toolGroups.Any(g => g.BelposId == t.LineNumber && g.ResourcePosId == t.PosId) &&
                                                (t.ReceiptCount != 0 || t.WorkTime != 0 || t.GoodQuantity != 0 ||
                                                 t.ScrapQuantityActual != 0 || t.GoodQuantityRu != 0 ||
                                                 t.ScrapQuantityActualRu != 0)))
@@ -187,7 +177,7 @@
             }
 
             // Lines with no groups at all are cleared.
-            foreach (var p in positions.Where(p => !bookedPositions.Contains(p.LineNumber) &&
+            foreach (var p in positions.Where(p => !positionGrouped.Any(g => g.Key == p.LineNumber) &&
                                                    (p.ReceiptCount != 0 || p.WorkTime != 0 || p.IstZeit != null)))
             {
                 p.IstZeit = null;
